While a picture object's image is downloading, or after the download fails, the mesh gives no sign of it: it keeps whatever texture it had, and a failure only reaches the log. Someone who picks a new picture cannot tell a slow load from a broken one. Let a picture controller be given, in the inspector or from code, an optional image to show during a load and another to show after a failed one. The end of an edit must not hide either image. If the failure image is missing, the earlier texture returns. Controllers given neither must look as they do now.

The mesh texture is written in only two situations: `InitController` finds an image already held in `wi.ImageContent`, or `OnHandleRecPic` runs and `wi.NoneError` is true. Nothing touches the material when a load begins, and the failure branch only calls `Debug.Log`. From the viewer's side, a load in progress, a failed load and a picture that was never changed all look alike.

That matters most when the source is changed on a live object. The tool item code assigns `SourceUrl` on the `BaseObject` of the selected controller, which probably raises the data change event and so reaches `OnEObjectValueChanged`. The old picture then stays up for the whole load, and stays for good if the load fails. The user has picked something new and sees no reaction.

I want two optional textures, one for loading and one for failure. Creation code attaches this component with `AddComponent`, so inspector fields alone would never be filled on those objects. I therefore follow the pattern `pictureMaterial` already uses: a serialized private field with a public property over it. Unity runs `Start` after `AddComponent` has returned, so a caller can set both properties right after adding the component and still cover the first load. The values are read when a load starts or fails, so setting one later does not repaint the mesh at once, and a comment says so.

The simple approach would be to assign the loading texture to `mainTexture` at the start of a load and the failure texture in the failure branch. That goes wrong when only the loading image is supplied: after a failure the mesh would claim to be loading for ever. I need to know which texture belongs underneath, so I keep two private fields. `picture` is the real texture and `placeholder` is whatever currently covers it. The material always shows `placeholder` if there is one and `picture` otherwise.

Re-initialisation is the other trap. `InitController` builds a new `Material` on every call, and the end of an edit calls it again, quite possibly while the load started by that edit is still running. A placeholder written only to the old material would vanish with it. So right after the new material is created I pass its own texture through `ShowPicture`, which records it as the one underneath and puts any active placeholder back on top. The branch that finds `wi.ImageContent` goes through the same method, so an image that is already held does not cover the loading or failure image either.

Take a controller showing texture A, with loading image L and failure image F, whose source changes to an address that cannot be loaded. Under the present lines `mainTexture` is A before the load, A during it and A after the failure. Under the new lines it is A, then L once `OnEObjectValueChanged` starts the load, then F when the callback finds `wi.NoneError` false. If the edit ends while L is up, the fresh material shows L as well. With L set and F left empty, the failure passes null to `ShowPlaceholder`, and the mesh goes back to A.

If the load succeeds with texture B, the callback clears `placeholder` first and then calls `ShowPicture` with `wi.ImageContent`, so `mainTexture` becomes B. The order matters, because `ShowPicture` would otherwise keep L in front. For the same reason the loading image goes up before `WwwQueue.AddMission` and `WwwLoad.LoadImage` are called. If either loader ever invokes its callback before returning, showing the image afterwards would bury a finished picture under L.

Controllers with neither image must behave as they do today. For them `placeholder` stays null and `ShowPlaceholder` receives null, so it returns before touching the material, both at the start of a load and on failure. A success still assigns `wi.ImageContent` directly. The one additional write is in `InitController`, where the new material gets its own texture back, which changes nothing on screen. The failure message is still logged in every case.

One limit remains. Both load paths share the single `wi` object and the same callback, so if two loads overlap, whichever callback comes first takes the loading image down. The present callback likewise cannot tell which request it is answering. Sorting that out means giving each request an identity, which is a separate matter from showing progress, so I leave it alone.

A test should pin down the texture after each step: L while a load is pending, B after success, F after failure, and A after failure when F is empty. It should also run `InitController` with L up and again with F up while `wi.ImageContent` is set, and check that the new material still shows the placeholder. A retry deserves a case too: after a failure, a new load should replace F with L, or with the underlying picture if no loading image is set. Finally, a controller with neither image should keep A through a failed load.

@@ -3,6 +3,7 @@
  * renderer a fresh copy of the EObjectMaterial resource and, in preview or the TDView scene, puts
  * the downloaded texture on it. Start runs that setup and then subscribes to the object's change
  * events; a data change starts a new load, and the end of an edit runs the setup again.
+ * Optional placeholder textures cover the picture while a load runs and after one has failed.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
 
     [SerializeField]
     private WwwImage wi = new WwwImage();
+
+    [SerializeField]
+    private Texture loadingPicture;//加载中显示的图片，可为空
+
+    [SerializeField]
+    private Texture failedPicture;//加载失败显示的图片，可为空
+
+    private Texture picture;//占位图之下的真实图片
+
+    private Texture placeholder;//当前显示的占位图
+
+    // Both placeholders are optional. They are read when a load starts or fails, so a new value
+    // does not repaint the mesh at once.
+    public Texture LoadingPicture
+    {
+        get { return loadingPicture; }
+        set { loadingPicture = value; }
+    }
+
+    public Texture FailedPicture
+    {
+        get { return failedPicture; }
+        set { failedPicture = value; }
+    }
 
     public Material PictureMaterial
     {
@@ -41,16 +66,20 @@
             // A new Material is built on every call, so each re-init replaces the previous
             // instance and the texture has to be set again below.
             pictureContent.GetComponent<MeshRenderer>().material = PictureMaterial = new Material(temp);
+            // Puts an active placeholder on the new instance too, so the end of an edit does not
+            // hide it.
+            ShowPicture(PictureMaterial.mainTexture);
         }
         if (BaseObject.IsPreview || SceneController.IsScene("TDView"))//渲染图片
         {
             if (wi.ImageContent != null)//图片保持一次，不需要多次渲染
             {
-                PictureMaterial.mainTexture = wi.ImageContent;
+                ShowPicture(wi.ImageContent);
             }
             else//第一次加载图片
             {
                 wi.SourceUrl = BaseObject.SourceUrl;
+                ShowPlaceholder(loadingPicture);
                 WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, wi, null, null, OnHandleRecPic, false);
             }
         }
@@ -60,6 +89,7 @@
         if (!string.IsNullOrEmpty(BaseObject.SourceUrl))
         {
             wi.SourceUrl = BaseObject.SourceUrl;
+            ShowPlaceholder(loadingPicture);
             WwwLoad.LoadImage(wi,null,OnHandleRecPic);
         }
     }
@@ -69,12 +99,31 @@
         // callback argument.
         if (wi.NoneError)
         {
-            PictureMaterial.mainTexture = wi.ImageContent;
+            placeholder = null;
+            ShowPicture(wi.ImageContent);
         }
         else
         {
             Debug.Log("加载图片失败");
+            ShowPlaceholder(failedPicture);
         }
+    }
+    // Sets the texture that belongs on the mesh; an active placeholder stays in front of it.
+    private void ShowPicture(Texture next)
+    {
+        picture = next;
+        PictureMaterial.mainTexture = placeholder ? placeholder : picture;
+    }
+    // Null takes the placeholder down and brings the picture back. When nothing changes the
+    // material is left alone, which is always the case without placeholders.
+    private void ShowPlaceholder(Texture next)
+    {
+        if (next == placeholder)
+        {
+            return;
+        }
+        placeholder = next;
+        PictureMaterial.mainTexture = placeholder ? placeholder : picture;
     }
     private void OnEObjectValueEnd()
     {
